The skill cancel button loses track of what is hovering it. When two fingers are on it and one leaves, it counts as no longer hovered: the colour drops back and the virtual CancelButton is released, although a finger is still there. When it is hidden or disabled under a pointer and no exit event follows, the hover state and the virtual button can stay pressed. The button should count as hovered while at least one pointer is on it, and hiding or disabling it should end the hover, restore the normal colour and release the virtual button. Show, Hide and Block keep their present use.

The hover state here is a single static flag. OnPointerEnter sets _uBlock to true, sets _Block to true and paints ChangeColors with ActiveColor. OnPointerExit sets _uBlock to false and paints NormalColor. On every input source update _uBlock goes straight into the CancelButton of the custom controller. This is correct as long as there is exactly one pointer and every enter is followed by its exit. Neither assumption is safe for an on-screen button that belongs to skill use and is hidden in the middle of an interaction.

The first assumption fails on a touch screen. Take pointer 0 and pointer 1, both entering the button. Under the present lines both calls set _uBlock to true. When pointer 0 leaves, OnPointerExit sets _uBlock to false without asking who else is there, and the next update writes false although pointer 1 has not moved. The damage goes further than the colour: releasing the cancel action clears the _Block latch, and CallbackOnRelease is bound to that action. So the finger that still rests on the button can lose its cancel.

The second assumption fails when the button disappears. Hide only deactivates cButton, and reading Block hides the button too, which is most likely to happen precisely while a pointer is on it. Unity's event system does not deliver events to inactive objects, so if the component sits on cButton or below it, the exit probably never arrives. Pointer 0 enters, Hide runs, and _uBlock is still true afterwards. In that layout OnDisable also unsubscribes from InputSourceUpdateEvent, so nothing writes the button again and the last value, true, is what the controller was left with.

A plain counter that goes up on enter and down on exit would cover two fingers, but it is fragile as soon as events go missing or arrive late. If Hide resets it to 0 and a late exit then comes in on a layout where the component stays active, it falls to -1, and the next enter only brings it back to 0. I prefer a HashSet of pointer ids. Adding the same id twice is harmless, and removing an id that was already dropped returns false and can simply be ignored. The flag becomes the answer to whether the set holds anything.

With the set in place the two examples come out right. Pointers 0 and 1 enter and the set holds both; pointer 0 leaves, the set still holds 1, _uBlock stays true, the colour stays ActiveColor and the next update writes true. Only when pointer 1 leaves does everything go back. In the other case pointer 0 enters, Hide runs, ClearHover empties the set, and RefreshHover sets _uBlock to false and paints NormalColor. If an exit for pointer 0 still turns up later, Remove returns false and nothing happens.

Disabling needs one step more, because the component has just left the update event and cannot count on another write. Testing _uBlock at that moment is not enough: a pointer may have left after the last update, so the flag is already false while the value last written is still true. I therefore remember the last written value in _buttonPressed and let OnDisable write false when that value is true. It also keeps OnDisable away from the controller when there is nothing to release, and if there is, an earlier write has already gone through customController. Writing outside the update event should take effect on the next controller update, but that is worth checking against the Rewired version in use.

Hide needs some care, since other code calls it at moments I should not assume much about. ClearHover returns at once when the set is empty, so a Hide without any hover does not touch ChangeColors, just as today. When there is a hover, the repaint can also run from OnDisable while a scene is going away, and some of the images may already be destroyed by then. RefreshHover skips those, so that the flag and the virtual button are still released cleanly.

For callers the contract holds. TelegraphManager calls Show and tests Block, and AwsomeRewiredManager calls Hide; all of these keep their signatures. _Block is still set on every enter, and ClearHover does not touch it, so hiding does not itself alter the latch. What does change is that the cancel action is released soon after a hide instead of staying pressed, and that release clears the latch. Show resets the latch as well, so the next use starts from the same place.

One corner remains deliberate. If Hide and Show run back to back in one frame under a resting pointer, the event system may not notice and may send no new enter. The button then counts as not hovered until the pointer comes back. That agrees with what Show already does, since it clears _Block and paints NormalColor, whereas today _uBlock would stay true in contradiction to both.

Tests should pin down the transitions rather than the colours alone. Two ids enter and one leaves: the virtual button is still written as true, and it turns false only after the second leaves. One id enters and Hide is called without an exit: the flag is false and the images carry NormalColor. A late exit after that changes nothing, and a new enter works normally. Finally, disabling the component after a true was written must leave the controller button at false, including when the pointer left just before the disable.

@@ -2,8 +2,10 @@
  * A cancel area for skill use. Hovering it sets static flags, and on each Rewired input source
  * update the hover state is written into custom controller 0's CancelButton. Block reports once
  * whether the pointer entered since the last Show, then clears that flag and hides the button. The
- * static members act on the instance that woke last.
+ * static members act on the instance that woke last. Every pointer over the area counts, and
+ * hiding or disabling it ends the hover and releases the virtual button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,10 +24,19 @@
     public Color32 ActiveColor = new Color32(185, 34, 34, 255);
     /// <summary>
     /// _Block latches when the pointer enters and is cleared by Show, by reading Block and by
-    /// releasing the cancel action; _uBlock simply follows the hover.
+    /// releasing the cancel action; _uBlock is true while at least one pointer hovers.
     /// </summary>
     protected static bool _Block = false;
     protected static bool _uBlock = false;
+
+    /// <summary>
+    /// Ids of the pointers that are over the button now.
+    /// </summary>
+    private readonly HashSet<int> _hoverPointers = new HashSet<int>();
+    /// <summary>
+    /// The value last written into the custom controller's CancelButton.
+    /// </summary>
+    private bool _buttonPressed = false;
 
     private CustomController _customController;
     private CustomController customController {
@@ -49,7 +60,10 @@
         Singleton<AwsomeRewiredManager>.Instance.Bind(GameInputActionType.CancelButton, null, null, CallbackOnRelease);
 	}
 
-    public static void Hide() { _this.cButton.gameObject.SetActive(false); }
+    /// <summary>
+    /// Hides the button and ends the hover, as an inactive object may never get its exit event.
+    /// </summary>
+    public static void Hide() { _this.cButton.gameObject.SetActive(false); _this.ClearHover(); }
     public static void Show() { _this.cButton.gameObject.SetActive(true); _Block = false; foreach(Image i in _this.ChangeColors) i.color = _this.NormalColor; }
     /// <summary>
     /// Reading this returns the latched value, then resets it and hides the button, so a second
@@ -59,14 +73,34 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _uBlock = true;
+        _hoverPointers.Add(eventData.pointerId);
         _Block = true;
-        foreach (Image i in ChangeColors) i.color = ActiveColor;
+        RefreshHover();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        _uBlock = false;
-        foreach (Image i in ChangeColors) i.color = NormalColor;
+        // An unknown id belongs to a pointer that ClearHover has already dropped.
+        if (_hoverPointers.Remove(eventData.pointerId))
+            RefreshHover();
+    }
+
+    private void ClearHover()
+    {
+        if (_hoverPointers.Count == 0)
+            return;
+        _hoverPointers.Clear();
+        RefreshHover();
+    }
+
+    private void RefreshHover()
+    {
+        _uBlock = _hoverPointers.Count > 0;
+        Color32 color = _uBlock ? ActiveColor : NormalColor;
+        foreach (Image i in ChangeColors)
+        {
+            // Images can already be destroyed when OnDisable runs during a scene unload.
+            if (i != null) i.color = color;
+        }
     }
 
     private void OnEnable()
@@ -79,13 +113,23 @@
     private void OnDisable()
     {
         ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
+        ClearHover();
+        // No further update will write the button, so a pressed one is released here.
+        if (_buttonPressed)
+            WriteButton(false);
     }
 
     private void OnInputSourceUpdate()
     {
-        // Written on every input update, so the virtual button stays pressed for as long as the
+        // Written on every input update, so the virtual button stays pressed for as long as any
         // pointer hovers.
-        customController.SetButtonValue((int)CustomControllerMap.CancelButton, _uBlock);
+        WriteButton(_uBlock);
+    }
+
+    private void WriteButton(bool pressed)
+    {
+        customController.SetButtonValue((int)CustomControllerMap.CancelButton, pressed);
+        _buttonPressed = pressed;
     }
 
     public void CallbackOnRelease(InputActionEventData eventData)
